The second tutorial's tests mostly check the hint texts shown at each step, plus a few node states on the first route. They say little about what each correction does to the allocations. Nothing pins down that the wrong start signal still holds the route while the train waits. Nothing checks that fixing the start leaves the platform‑3 end in place, or that the right-click on the last autoblock frees the way to platform 3. Nothing checks that the restart clears every route. Coverage should follow each correction and show what it allocates and what it releases.

The file plays the second tutorial as one long command script, cut into cumulative constants: ToPlatform3, ToTrainStopped, ToStartFixed and ToEndFixed. Each test replays a prefix of that script and then runs a few query commands. The queries are "nodes <filter>", "trains" and "show". The assertions are substring checks on the text after a given command echo.

The tutorial is about correcting a route. The route starts at the wrong signal, 52:4, and ends on the wrong platform, 8:5-15:5. The player fixes the start and then the end. The tests mostly confirm that the right hint text appears. Only TheWrongPlatformIsFixedWithARightClickOnItsSignal looks at an allocation change, and only at the start signals. The end fix is checked indirectly through the level loading afterwards. The right-click on 21:4, the step that actually frees the platform‑3 section, is not checked on its own at all. It is buried inside ToEndFixed, followed at once by the click that builds the new route. If the right-click stopped releasing anything, the replacement route might still be built on top of it. The tests would not say which step was wrong.

The cleanest way to reach that intermediate state is to split ToEndFixed. ToEndFixed today is ToStartFixed plus selecting the train, leaving routing, and right-clicking Semaphore:21:4, followed by "click", pointing at Track:8:4-15:4 and "click". I will move the first part into its own constant, ToEndReleased, ending on "click right". ToEndFixed then becomes ToEndReleased plus "\nclick\npoint Node:Track:8:4-15:4\nclick". The concatenated value is character for character the same as today, so the existing tests that use ToEndFixed replay exactly the same play. This follows the file's own pattern of each constant extending the previous one. I will split its doc comment so that each half describes its own steps. Inlining the extra commands in a test would also work, but it would repeat half of ToEndFixed and could drift from it.

With that constant there is a new test that replays ToEndReleased and queries "nodes 15" and "nodes 40". It asserts that Node:Track:8:5-15:5 and Node:Track:15:5-17:4 are Free. The first test shows Track:15:5-17:4 Allocated on the original chain, which ends on 8:5-15:5, so they are the section that 21:4 is meant to lose. It also asserts that Node:AutoBlock:40:4 stays Allocated, because the part set again from 52:3 should survive the right-click. The nodes filter evidently matches by substring. "nodes 4" lists Track:8:4-15:4, Track:15:5-17:4 and Semaphore:34:4, and "nodes 52" lists both 52:3 and 52:4. So "nodes 15" covers both tracks of interest.

A second new test replays ToEndFixed with "nodes 15" and checks the result of the fix directly. Track:8:4-15:4 should be Allocated and Track:8:5-15:5 Free. This is the mirror of the first test's note that 8:4-15:4 stays Free while the route ends on 8:5-15:5. Today that outcome is only inferred from "Loading level: level1" several steps later.

In TheChainedRouteRunsThroughBothAutoblocksToPlatform3 I will add "nodes 52" to the run. The new asserts are that Semaphore:52:4 is Allocated and 52:3 is Free. This is the starting point that the later test expects to be reversed: 52:4 Free, 52:3 Allocated. Without it, that later test could pass even if 52:3 had been allocated from the beginning. Adding a query command only appends output. output.After("nodes 4") still finds the same echo, because "nodes 52" does not contain the text "nodes 4".

In LeavingRoutingAndStartingItAgainAtTheNextSignalBringsTheTrain the hint says the route is created from a wrong platform. I will pin the matching state: after ToTrainStopped, 52:4 is still Allocated and 52:3 is Free while the train stands on Track:52:3-57:3. Take "nodes 52" as the example input. Under the present lines, that command is not run in this test and nothing is asserted. Under the new lines, its output must contain "Node:Semaphore:52:4: Allocated" and "Node:Semaphore:52:3: Free".

TheWrongPlatformIsFixedWithARightClickOnItsSignal checks the start swap. It should also show that only the start was fixed. The end on 8:5-15:5 should still be Allocated, because ToEndReleased later has to release it. The train should still be at Track:52:3-57:3 with "stop reasons: Station". The same location and stop text are already asserted after ToTrainStopped, and the train details after ToStartFixed say it is stopped at station. So these are consistent with what the other tests already assume. I add "nodes 8:5" and "trains" to the run. That filter matches Track:8:5-15:5, and the "8:5" text does not break any After lookup in this test.

For the success path in TheTrainReachingMinestown1LoadsTheNextLevel, the natural sharpening is a negative check. The text after "wait 30" must not contain "bad destination platform", which is the dialog text the restart test asserts for the wrong ending. A level could in principle both show that dialog and load the next level. The DoesNotContain check closes that gap. Assert.DoesNotContain is part of xUnit, which the file already uses.

In TheTrainEndingOnAnotherPlatformOffersARestart the reload is checked only by the loading message and the first hint. I will append "nodes 4" after the final "show". Then I assert that AutoBlock:40:4, AutoBlock:21:4 and Track:8:4-15:4 are Free, so no route from the abandoned play leaks into the restarted level. Appending after the last "show" keeps shows[1] unchanged. shows[2] gains the nodes output at its end, and it still contains the first hint, so the split on "> show\n" still yields the same number of elements. No earlier command in that run contains "nodes 4", so output.After("nodes 4") lands on the new query.

Every check I add is an extra assertion or an extra query. No existing assertion is dropped or loosened. The constants keep their names, and ToEndFixed keeps its exact value. I also extend the header comment to say that the tests check which nodes each correction allocates and releases, not only the texts shown.

@@ -2,7 +2,8 @@
  * Plays the second tutorial: a route is chained through two autoblocks, the train first goes to
  * the wrong platform, and the player fixes the route by the timetable. Each constant is the
  * previous command string plus more steps, so later tests start from a later point of the same
- * play.
+ * play. Besides the texts shown at each step, the tests check which nodes every correction
+ * allocates and which it releases.
  */
 using Xunit;
 
@@ -33,16 +34,20 @@
             + "point Node:Semaphore:52:3\nclick\npoint Node:AutoBlock:40:4\nclick";
 
         /// <summary>
-        /// Os1100 is selected, routing is left, and 21:4 loses its next section by a right-click
-        /// before being routed to Track:8:4-15:4 instead of 8:5-15:5.
+        /// Os1100 is selected, routing is left, and 21:4 loses its next section by a right-click.
         /// </summary>
-        private const string ToEndFixed = ToStartFixed + "\npoint train Os1100\nclick\npoint 1500 2000\nclick right\n"
-            + "point Node:Semaphore:21:4\nclick right\nclick\npoint Node:Track:8:4-15:4\nclick";
+        private const string ToEndReleased = ToStartFixed + "\npoint train Os1100\nclick\npoint 1500 2000\nclick right\n"
+            + "point Node:Semaphore:21:4\nclick right";
+
+        /// <summary>
+        /// 21:4 is clicked again and routed to Track:8:4-15:4 instead of 8:5-15:5.
+        /// </summary>
+        private const string ToEndFixed = ToEndReleased + "\nclick\npoint Node:Track:8:4-15:4\nclick";
 
         [Fact]
         public void TheChainedRouteRunsThroughBothAutoblocksToPlatform3()
         {
-            var output = Play.Run(ToPlatform3, "nodes 4", "show");
+            var output = Play.Run(ToPlatform3, "nodes 4", "nodes 52", "show");
 
             var nodes = output.After("nodes 4");
             Assert.Contains("Node:AutoBlock:40:4: Allocated", nodes);
@@ -53,15 +58,22 @@
             Assert.Contains("Node:Track:15:5-17:4: Allocated", nodes);
             // Track:8:4-15:4 stays Free because this route ends on 8:5-15:5.
             Assert.Contains("Node:Track:8:4-15:4: Free", nodes);
+            // The route starts at the wrong platform signal 52:4; 52:3 is left Free until the fix.
+            var signals = output.After("nodes 52");
+            Assert.Contains("Node:Semaphore:52:4: Allocated", signals);
+            Assert.Contains("Node:Semaphore:52:3: Free", signals);
             Assert.Contains("Right-click to blank space to exit routing", output.After("show"));
         }
 
         [Fact]
         public void LeavingRoutingAndStartingItAgainAtTheNextSignalBringsTheTrain()
         {
-            var output = Play.Run(ToTrainStopped, "nodes 3:3-5:3", "trains", "show");
+            var output = Play.Run(ToTrainStopped, "nodes 3:3-5:3", "nodes 52", "trains", "show");
 
             Assert.Contains("Node:Track:3:3-5:3: Allocated", output.After("nodes 3:3-5:3"));
+            // The first route still starts from the wrong signal 52:4 while the train waits on 52:3.
+            Assert.Contains("Node:Semaphore:52:4: Allocated", output.After("nodes 52"));
+            Assert.Contains("Node:Semaphore:52:3: Free", output.After("nodes 52"));
             Assert.Contains("Os1100: Node:Track:52:3-57:3", output.After("trains"));
             Assert.Contains("stop reasons: Station", output.After("trains"));
             Assert.Contains("route is created from a wrong platform", output.After("show"));
@@ -70,10 +82,15 @@
         [Fact]
         public void TheWrongPlatformIsFixedWithARightClickOnItsSignal()
         {
-            var output = Play.Run(ToStartFixed, "nodes 52", "show");
+            var output = Play.Run(ToStartFixed, "nodes 52", "nodes 8:5", "trains", "show");
 
             Assert.Contains("Node:Semaphore:52:4: Free", output.After("nodes 52"));
             Assert.Contains("Node:Semaphore:52:3: Allocated", output.After("nodes 52"));
+            // Only the start is fixed: the chained part beyond 21:4 still ends on platform 3, and the
+            // train keeps waiting at the station.
+            Assert.Contains("Node:Track:8:5-15:5: Allocated", output.After("nodes 8:5"));
+            Assert.Contains("Os1100: Node:Track:52:3-57:3", output.After("trains"));
+            Assert.Contains("stop reasons: Station", output.After("trains"));
             Assert.Contains("Click the train to see its details", output.After("show"));
         }
 
@@ -90,12 +107,35 @@
         }
 
         [Fact]
+        public void RightClickingTheLastAutoblockReleasesTheWayToPlatform3()
+        {
+            var output = Play.Run(ToEndReleased, "nodes 15", "nodes 40");
+
+            var nodes = output.After("nodes 15");
+            Assert.Contains("Node:Track:8:5-15:5: Free", nodes);
+            Assert.Contains("Node:Track:15:5-17:4: Free", nodes);
+            // The part set again from 52:3 is kept.
+            Assert.Contains("Node:AutoBlock:40:4: Allocated", output.After("nodes 40"));
+        }
+
+        [Fact]
+        public void TheEndIsMovedFromPlatform3ToMinestown1()
+        {
+            var output = Play.Run(ToEndFixed, "nodes 15");
+
+            var nodes = output.After("nodes 15");
+            Assert.Contains("Node:Track:8:4-15:4: Allocated", nodes);
+            Assert.Contains("Node:Track:8:5-15:5: Free", nodes);
+        }
+
+        [Fact]
         public void TheTrainReachingMinestown1LoadsTheNextLevel()
         {
             var output = Play.Run(ToEndFixed, "show", "key Space", "key Space", "wait 30");
 
             Assert.Contains("You fixed the route", output.After("show"));
             Assert.Contains("Analytics: level complete tutorial2", output.After("wait 30"));
+            Assert.DoesNotContain("bad destination platform", output.After("wait 30"));
             Assert.Contains("Loading level: level1", output.After("wait 30"));
         }
 
@@ -105,12 +145,18 @@
             // Sending the train back to Track:8:5-15:5 brings up the bad-platform dialog, and
             // Continue reloads tutorial2 from its first step.
             var output = Play.Run(ToEndFixed, "point Node:Semaphore:21:4", "click right", "click",
-                "point Node:Track:8:5-15:5", "click", "key Space", "key Space", "wait 30", "show", "button Continue", "show");
+                "point Node:Track:8:5-15:5", "click", "key Space", "key Space", "wait 30", "show", "button Continue", "show",
+                "nodes 4");
 
             var shows = output.Split("> show\n");
             Assert.Contains("dialog: Train arrived to a bad destination platform", shows[1]);
             Assert.Contains("Loading level: tutorial2", output.After("button Continue"));
             Assert.Contains("Click this semaphore to start routing", shows[2]);
+            // The reload drops every route of the finished play.
+            var nodes = output.After("nodes 4");
+            Assert.Contains("Node:AutoBlock:40:4: Free", nodes);
+            Assert.Contains("Node:AutoBlock:21:4: Free", nodes);
+            Assert.Contains("Node:Track:8:4-15:4: Free", nodes);
         }
     }
 }
